A popup opened from a chapter item should start at that item's chapter, but this only works when its view model is already set as the window is created. If the DataContext is still empty or of another type at that moment, opening the popup fails with a null reference, and a view model assigned later never receives the chapter. Opening should succeed in either order, and the first view model the popup gets should end up on the chapter it was opened from. Later replacements, link items and the active-window list should behave as they do now.

The chapter selection hangs on a single moment. OnSourceInitialized calls NotifyOrigin after the base call, and for a chapter item that method reads this.DataContext as a PopupVm and assigns SelectedChapter straight away. Nothing else in this path selects the chapter, so whatever the DataContext holds at that instant decides the outcome.

The cast with `as` gives null when the DataContext is empty or holds some other type, and the next statement dereferences vm without a check. With an item that has a resource and a chapter list, that is a NullReferenceException raised while the native window is being set up. An item without a resource or list never enters the branch, so it escapes the failure, but it gets no later chance either.

The window clearly expects its DataContext to change during its life, because it subscribes to DataContextChanged and joins or leaves the active-window list accordingly. That handler is the natural place to learn that a view model has arrived. At present it only deals with registration, so a PopupVm assigned after the handle exists is added to the list and shows whatever chapter it happens to carry.

A bare null check on vm is the smallest remedy, but it only trades the exception for a popup at the wrong chapter. Calling NotifyOrigin again from the DataContext handler is also wrong: it covers link items too, and those send a window message on CE, which would go out again on every change of view model. What has to be deferred is the chapter selection alone.

So I split the two concerns. NotifyOrigin still runs once, and its link branch stays as it is. For a chapter item it now stores the item in m_pendingOrigin and asks SelectPendingChapter to do the work. That method needs both a PopupVm and a waiting item; if either is missing it returns without touching anything. It can therefore be called from either side, whichever of the two comes last.

I keep the item itself and do not go back to the initiator later. The element that opened the popup probably lives in a browser list, and by the time a view model arrives it may well be bound to a different item. Reading its item again at that point could select a chapter the user never asked for. Holding the BrowserItem captured when the handle is created pins down what the popup was opened from, at the cost of one reference that has to be released.

Delivery happens once, to the first PopupVm. Applying the chapter to every new view model is tempting, but a replacement may stand for a different resource, and pushing a chapter from the origin's list into it would be a new fault. Today a replacement receives no selection from this window, and that stays true. I clear m_pendingOrigin before assigning SelectedChapter, because a setter can have side effects; if one of them swaps the DataContext, the nested call finds nothing waiting and returns.

Take an item whose Chapter is "c3" and whose resource lists chapters with XmlId "c1", "c2" and "c3". If the PopupVm is set before the window is created, the present code finds "c3" and assigns it. Under the new code the DataContext handler runs first with nothing waiting, then NotifyOrigin stores the item and SelectPendingChapter assigns the same "c3" immediately. The result and its timing within window creation are the same.

Now take the same item with a null DataContext at creation. The present code reaches vm.SelectedChapter with vm equal to null and throws. The new code stores the item, sees no PopupVm and returns, so the window opens. When a PopupVm is assigned afterwards, the handler registers the window and then selects "c3" in it. If a second PopupVm follows, the field is already null and that view model keeps its own selection.

Two existing details carry over on purpose. When no XmlId equals the item's Chapter, Find yields null and SelectedChapter is set to null, exactly as now; whether that is the best answer is a separate question, and a late view model should not be treated differently from an early one. When the resource or its chapter list is missing, the selection is left alone. I let that case use up the waiting item too, so a later view model is not handed a chapter merely because a list has turned up since.

The handler becomes simpler along the way. It tests e.NewValue for null and then checks that d is a PopupWnd whose DataContext is a PopupVm, yet the constructor always passes this window, so the type test on d never fails. A single test of this.DataContext covers null and foreign types together, and both still lead to RemoveActiveWindow. With d gone, the lambda in the constructor has no purpose and the method can be attached directly. Registration stays ahead of the selection, so anything reacting to SelectedChapter finds the window already in the list.

A popup can also be closed before any view model reaches it. I override OnClosed to drop the waiting item before calling the base, so a Closed subscriber that touches the DataContext cannot trigger a selection in a window that is already gone, and the item is not held longer than needed. I leave the active-window list out of that override: whether closing should also unregister the window depends on the base window and MainWnd, and would have to be checked there first.

Tests should pin down the ordering above all: view model before the handle, view model after it, and a foreign DataContext first with a PopupVm later, each ending on the matching chapter. Beyond those, a second PopupVm must keep its own selection, an unmatched Chapter must still give null, and a view model assigned after closing must stay untouched. For a link item on CE, the message should be sent once however often the DataContext changes. The header and the comment in OnSourceInitialized also need to say that a chapter may wait, since they otherwise suggest everything is settled when the handle is created.

@@ -2,7 +2,9 @@
  * A reader popup window that joins the main window's active-window list while its DataContext is a
  * PopupVm, and leaves it otherwise. When its native window is created, it makes sure a CE helper
  * exists. It then tells the element that opened it which item it shows: on CE, a link item sends a
- * message to the initiator's window handle, while a chapter item selects the matching chapter.
+ * message to the initiator's window handle, while a chapter item selects the matching chapter in
+ * the first PopupVm the window gets. If that view model comes after the native window, the item
+ * waits for it.
  * Close-button clicks raise CloseClicked instead of closing.
  */
 using System;
@@ -24,28 +26,31 @@
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         #endregion
+        #region[Fields]
+        // The chapter item this window was opened from, kept until a PopupVm is there to take its
+        // chapter. Null when nothing is waiting.
+        private BrowserItem m_pendingOrigin;
+        #endregion
         #region[Constructor(s)/Destructor]
         public PopupWnd()
         {
-            // The handler always gets this window as d, so only the PopupVm test decides
-            // registration.
-            DataContextChanged += (sender, e) => PopupWnd_DataContextChanged(this, e);
+            // The PopupVm test in the handler decides registration and whether a waiting chapter
+            // can be selected.
+            DataContextChanged += PopupWnd_DataContextChanged;
         }
         #endregion
 
         #region[Implementation]
-        private void PopupWnd_DataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void PopupWnd_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A null DataContext, or any type other than PopupVm, removes the window from the
             // list.
-            if (e.NewValue != null)
+            if (this.DataContext is PopupVm)
             {
-                if (d is PopupWnd && ((PopupWnd)d).DataContext is PopupVm)
-                {
-                    MainWnd.AddActiveWindow(this);
-                }
-                else
-                    MainWnd.RemoveActiveWindow(this);
+                MainWnd.AddActiveWindow(this);
+
+                // The native window may have been created before this view model arrived.
+                SelectPendingChapter();
             }
             else
                 MainWnd.RemoveActiveWindow(this);
@@ -60,7 +65,8 @@
 
             base.OnSourceInitialized(e);
 
-            // Runs after the base call, once the native window handle exists.
+            // Runs after the base call, once the native window handle exists. The DataContext may
+            // still be missing here; a chapter item then waits for it.
             NotifyOrigin();
         }
 
@@ -74,13 +80,36 @@
                     if (SystemInfo.IsCE)
                         NativeMethods.SendMessageW(m_initiatorHwnd, Constants.WM_CE_APPBUTTON_DOWN, new IntPtr(-999), new IntPtr(bi.LinkIx));
                 }
-                else if(bi.Resource != null && bi.Resource.Chapters!=null )
+                else
                 {
-                    var vm = this.DataContext as PopupVm;
-                    // Picks the chapter whose XmlId equals the item's Chapter; Find yields null
-                    // when none matches.
-                    vm.SelectedChapter = bi.Resource.Chapters.Find(x => x.XmlId == bi.Chapter);
+                    // The item itself is kept, because the initiator may show another one by the
+                    // time a view model arrives.
+                    m_pendingOrigin = bi;
+                    SelectPendingChapter();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the waiting item's chapter in the current PopupVm. Does nothing while either of
+        /// them is missing, so it can be called whenever one of them arrives.
+        /// </summary>
+        private void SelectPendingChapter()
+        {
+            var vm = this.DataContext as PopupVm;
+            if (vm == null || m_pendingOrigin == null)
+                return;
+
+            // Cleared before the selection, so only the first view model gets the chapter, even if
+            // selecting it changes the DataContext again.
+            var bi = m_pendingOrigin;
+            m_pendingOrigin = null;
+
+            if (bi.Resource != null && bi.Resource.Chapters != null)
+            {
+                // Picks the chapter whose XmlId equals the item's Chapter; Find yields null
+                // when none matches.
+                vm.SelectedChapter = bi.Resource.Chapters.Find(x => x.XmlId == bi.Chapter);
             }
         }
 
@@ -89,6 +118,14 @@
             base.OnStateChanged(e);
         }
 
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A view model assigned from now on must not get the chapter of a closed window.
+            m_pendingOrigin = null;
+
+            base.OnClosed(e);
+        }
 
         void PopupWnd_MouseEvent(object sender, MouseEventArgs e)
         {
